The interval control can hand back a begin that is later than its end. The order is only enforced between the two date pickers, so when both ends fall on the same day, nothing stops a begin time of 18:00 from standing next to an end time of 09:00, whether the user enters it or code assigns it. Anything that queries by this interval then gets a reversed range. The begin moment must never be later than the end moment, times included. Assigning an ordered begin and end, in either sequence, must still read back exactly as assigned.

The control has four pickers, but only two of them take part in keeping the interval in order. BeginDateChanged and EndDateChanged receive the date pickers and compare their full values. The comment there says outright that the time pickers take no part, and the summary above InitializeComponent says that changing a time picker never runs the check. Yet the moments that callers read are joined from both kinds of picker. So the rule guards something other than what the control reports.

Take both dates on 11 August, a begin time of 00:00 and an end time of 09:00. The user moves the begin time to 18:00. Today no handler runs, BeginDateTime reads 11 August 18:00 and EndDateTime reads 11 August 09:00. Changing a date does not cure it either: a begin of 12 August 18:00 against an end of 11 August 09:00 moves the end date picker to 12 August, and the end time stays at 09:00, still nine hours before the begin.

What has to be compared is the joined moments, and the two public properties already give those. I want the check to run whenever any of the four pickers changes, and the side that has just changed to lead, because that is how the date pickers already behave: a later begin pushes the end up, an earlier end pulls the begin back. Rejecting the input or swapping the two ends would be a different habit from the one the dates follow, so I leave both alternatives aside.

The correction should go in two steps. First the date follows, through the existing BeginDateChanged or EndDateChanged. Only if the joined moments are still reversed does the time follow as well. After the first step the begin date cannot be later than the end date, so a remaining reversal means both ends are on one day with the times the wrong way round. Copying the leading time picker's value to the other one then makes the two moments equal, which is the smallest move that restores order.

Doing the date first matters for code that relies on the present result. The end time picker starts at 23:59:59. If a caller assigns a begin of 12 August 2011 10:49:35.959 while the end date is earlier, the end today becomes 12 August 2011 23:59:59. Copying date and time together would turn that into an empty interval at 10:49:35.959. With two steps the end is already later once its date has moved, so its time is left alone and the result is the same as now.

The setters need care once the time counts. Each writes the date picker and then the time picker, and the date picker's ValueChanged fires in between. Suppose the begin is 10 August 20:00 and the end is 12 August 10:00, and code assigns a begin of 12 August 08:00. Halfway through, the pickers join to 12 August 20:00, which is later than the end, so a check at that point would push the end time to 20:00 although the assigned begin is perfectly in order.

There is a second trap in the same spot. The getters store what they join into _beginDateTime and _endDateTime, and the setters feed the time picker from those fields. A check that reads the getters between the two writes would overwrite the field with the new date and the old time, and the time picker would then receive the old time. Both traps go away if the check is held back until both pickers are written and the setter passes its own value to each of them. Then it runs once, on the finished moment.

The same hold serves the correction itself. When the control moves the other side, that picker raises ValueChanged too, and its handler would otherwise start a correction in the opposite direction from a half-corrected state. A single private flag, set while the control writes its own pickers, covers the setters and the correction alike. I reset it in a finally block, so that a picker refusing a value cannot leave the check switched off for good.

For ordered pairs the result does not depend on the sequence. If begin is assigned first, it may push the end, but the end assigned next is written in full and, being no earlier, moves nothing. If end is assigned first, it may pull the begin, and the begin then gets its own value. Callers do both: report views assign begin and then end, one with both set to the same instant. Equal moments are not reversed, so nothing moves there. DefaultInterval writes the end first and then an earlier begin, which probably needs no attention.

What a caller will notice is the reversed same-day case. Assigning a begin of 18:00 on the day whose end is 09:00 now raises the end to 18:00, and assigning an end of 09:00 under a begin of 18:00 lowers the begin to 09:00. For the user, turning one time past the other carries the other along at once. That can be a little surprising while spinning through values, but it is how the dates already act, and waiting for focus to leave would let other code read a reversed interval in the meantime.

BeginDateChanged and EndDateChanged are public, so I keep their signatures and their comparisons and let the new check call them for the date step. Their comments describe an exchange between two handlers that the flag now cuts short, so those need new wording, as do the header comment and the summary about which pickers have handlers. The lost-focus handler of the end date picker should go through the full check as well, otherwise it would repeat only half of it.

A test should pin down the same-day reversal from both sides, by assignment and by changing a time picker. It should cover the halfway case above, expecting a begin of 12 August 08:00 and an untouched end of 12 August 10:00. It should also check that an end whose date is pushed keeps 23:59:59, and that an ordered pair reads back exactly in both sequences. One thing to try by hand is typing into a time picker, since I expect ValueChanged to fire there much as it does for the date pickers.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a begin and an end moment, each with a date picker and a time picker. Reading
  * BeginDateTime or EndDateTime joins the date picker's date with the time picker's time of day,
- * and writing one puts the full value into both pickers. ValueChanged on the two date pickers runs
- * BeginDateChanged or EndDateChanged, which keep the begin date picker's value no later than the
- * end's. DefaultInterval fills both ends from the current clock.
+ * and writing one puts the full value into both pickers. ValueChanged on any of the four pickers
+ * runs KeepOrder, which keeps the begin moment no later than the end moment, times included.
+ * DefaultInterval fills both ends from the current clock.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,10 @@
         /// </summary>
         private DateTime _beginDateTime;
         private DateTime _endDateTime;
+        /// <summary>
+        /// True while the control itself writes the pickers, so their handlers skip the order check.
+        /// </summary>
+        private bool _suspendOrderCheck;
         private System.ComponentModel.IContainer components;
         private Telerik.WinControls.UI.RadGroupBox intervalGroupBox;
         private Telerik.WinControls.UI.RadLabel label2;
@@ -73,11 +77,11 @@
             }
             set
             {
-                // Assigning the date picker raises BeginDatePickerValueChanged, so a begin later
-                // than the current end moves the end date picker too.
+                // The order check runs once both pickers are written, so it never sees the new date
+                // with the old time. A begin later than the current end moves the end too.
                 this._beginDateTime = value;
-                this.beginDatePicker.Value = this._beginDateTime;
-                this.beginTimePicker.Value = this._beginDateTime;
+                this.WritePickers(this.beginDatePicker, this.beginTimePicker, value);
+                this.KeepOrder(true);
             }
         }
 
@@ -108,50 +112,104 @@
             }
             set
             {
-                // Likewise, an end earlier than the current begin pulls the begin date picker
-                // back.
+                // Likewise, an end earlier than the current begin pulls the begin back.
                 this._endDateTime = value;
-                this.endDatePicker.Value = this._endDateTime;
-                this.endTimePicker.Value = this._endDateTime;
+                this.WritePickers(this.endDatePicker, this.endTimePicker, value);
+                this.KeepOrder(false);
             }
         }
 
         private void EndDatePickerLostFocus(object sender, EventArgs e)
         {
             // This repeats the ValueChanged check when the end picker loses focus.
-            this.EndDateChanged(this.beginDatePicker, this.endDatePicker);
+            this.KeepOrder(false);
         }
 
         private void BeginDatePickerValueChanged(object sender, EventArgs e)
         {
-            this.BeginDateChanged(this.beginDatePicker, this.endDatePicker);
+            this.KeepOrder(true);
+        }
+
+        private void BeginTimePickerValueChanged(object sender, EventArgs e)
+        {
+            this.KeepOrder(true);
+        }
+
+        private void EndTimePickerValueChanged(object sender, EventArgs e)
+        {
+            this.KeepOrder(false);
+        }
+
+        /// <summary>
+        /// Moves the other end when begin is later than end. The side that changed leads.
+        /// </summary>
+        private void KeepOrder(bool beginLeads)
+        {
+            if( this._suspendOrderCheck ) {
+                return;
+            }
+            this._suspendOrderCheck = true;
+            try
+            {
+                // The date follows first, so the other end keeps its own time of day if that is
+                // enough to restore the order.
+                if( beginLeads ) {
+                    this.BeginDateChanged(this.beginDatePicker, this.endDatePicker);
+                } else {
+                    this.EndDateChanged(this.beginDatePicker, this.endDatePicker);
+                }
+                // Still reversed means that both ends are on the same day.
+                if( this.BeginDateTime > this.EndDateTime ) {
+                    if( beginLeads ) {
+                        this.endTimePicker.Value = this.beginTimePicker.Value;
+                    } else {
+                        this.beginTimePicker.Value = this.endTimePicker.Value;
+                    }
+                }
+            }
+            finally
+            {
+                this._suspendOrderCheck = false;
+            }
+        }
+
+        private void WritePickers(Telerik.WinControls.UI.RadDateTimePicker datePicker, Telerik.WinControls.UI.RadDateTimePicker timePicker, DateTime value)
+        {
+            this._suspendOrderCheck = true;
+            try
+            {
+                datePicker.Value = value;
+                timePicker.Value = value;
+            }
+            finally
+            {
+                this._suspendOrderCheck = false;
+            }
         }
 
         public void BeginDateChanged(Telerik.WinControls.UI.RadDateTimePicker begin, Telerik.WinControls.UI.RadDateTimePicker end)
         {
-            // This compares the date pickers' full values; the time pickers take no part. Setting
-            // end raises its ValueChanged, and EndDateChanged then finds the values equal and
-            // stops.
+            // This compares the date pickers' full values; the time pickers take no part.
+            // KeepOrder sees to those afterwards.
             if( begin.Value > end.Value ) {
                 end.Value = begin.Value;
             }
         }
 
         /// <summary>
-        /// Equal values are left alone, which is what ends the exchange between the two handlers.
+        /// Equal values are left alone; the time pickers are KeepOrder's concern here too.
         /// </summary>
         public void EndDateChanged(Telerik.WinControls.UI.RadDateTimePicker begin, Telerik.WinControls.UI.RadDateTimePicker end)
         {
             if( end.Value < begin.Value ) {
-                // Begin follows end downward. The resulting BeginDateChanged sees equal values, so
-                // the two handlers don't loop.
+                // Begin follows end downward.
                 begin.Value = end.Value;
             }
         }
 
         private void EndDatePicker_ValueChanged(object sender, EventArgs e)
         {
-            this.EndDateChanged(this.beginDatePicker, this.endDatePicker);
+            this.KeepOrder(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -164,7 +222,7 @@
         }
 
         /// <summary>
-        /// Only the date pickers get handlers, so editing a time picker never runs the order check.
+        /// All four pickers get handlers, so editing a time picker runs the order check too.
         /// The time pickers start at 00:00:00 and 23:59:59, so until a setter runs, the control
         /// reads as whole days from the begin date to the end date.
         /// </summary>
@@ -269,6 +327,7 @@
             this.endTimePicker.ShowUpDown = true;
             this.endTimePicker.TabStop = false;
             this.endTimePicker.Value = new System.DateTime(2006, 10, 26, 23, 59, 59, 0);
+            this.endTimePicker.ValueChanged += new System.EventHandler(this.EndTimePickerValueChanged);
             // 
             // beginTimePicker
             // 
@@ -291,6 +350,7 @@
             this.beginTimePicker.ShowUpDown = true;
             this.beginTimePicker.TabStop = false;
             this.beginTimePicker.Value = new System.DateTime(2006, 10, 26, 0, 0, 0, 0);
+            this.beginTimePicker.ValueChanged += new System.EventHandler(this.BeginTimePickerValueChanged);
             // 
             // label2
             //
